On the victory screen of a campaign level, players see how many stars they earned but not how close they came to the next one. The limits exist: the best time, 1.15 times it plus 2 s, and 1.30 times it plus 5 s. They are never shown, so a player on 1 or 2 stars cannot tell what time would improve the rating.

I would like the screen to show, under the stars, the time to beat for one more star. It should stay hidden once 3 stars are reached and on levels that are not campaign levels. Scenes that have no label wired for this text must keep working.

Today the star rating is computed inline in Init, inside the branch for campaign-status levels. It sets level.myRating to 0. Then, when level.bestScore is positive, it compares the finish time against three limits in turn: the best itself for 3 stars, best × 1.15 + 2 for 2 stars, and best × 1.30 + 5 for 1 star. When bestScore is not positive it gives 3. Refresh then draws the stars by shrinking each imageRate entry according to myRating. The limits themselves live only in those if/else lines and in a comment, so nothing on screen tells the player what they were measured against.

The player-facing gap is real. A run of 15 s on a level whose bestScore is 10 earns 1 star, because 15 is under 18 but not under 13.5. The screen shows one filled star and the time, 15.00s. The player has no way to learn that 13.50s would give a second star.

To show that number, the limits have to be reachable from more than one place: the rating in Init and the drawing in Refresh. If I copied the three expressions into Refresh, they could drift apart later. So I pull them into a small static function, StarTimeLimit(best, stars), that returns the time to stay under for a given number of stars. A second static function, StarsForTime(best, time), walks from 3 stars down to 1 and returns the first count whose limit the time beats, or 0. It returns 3 when best is not positive. Init then assigns level.myRating from StarsForTime, and the new hint reads StarTimeLimit. The rule is written once and both uses agree by construction.

I keep the arithmetic exactly as it stands, (best * 1.15f) + 2 and (best * 1.30f) + 5, so the float results and the resulting ratings do not change. The old chain tested time < best, then the 2-star limit, then the 1-star limit, and fell to 0. The loop makes the same comparisons in the same order. One subtle case is a bestScore that is not a number. The old condition level.bestScore > 0 is false for it, which gives 3 stars. I therefore write StarsForTime as "if best > 0, walk the limits; otherwise return 3" rather than "if best <= 0 return 3", so that case still gives 3. For StarTimeLimit, asking for more than 3 stars returns the 3-star limit, and asking for 0 or fewer returns positive infinity, since every time earns zero stars. That keeps the function total for any caller.

For the display, I add a public Text field next to text_askForRating, the same way every other label on this screen is wired in the inspector. Existing scenes, and the scene the test harness builds, will not assign it. An unassigned Text is null, and touching it would throw inside Refresh, which would break the whole screen. So all writes go through one helper, ShowNextStarHint(message), that does nothing when the field is null. Otherwise a null message hides the label's game object, and a real message shows it and sets the text. I pass null rather than an empty string to mean "hide", so nothing depends on what an empty text would look like.

The decision of what to show sits in RefreshNextStarHint. It takes the current rating from level.myRating, clamped at 0 with Mathf.Max in case a stored rating is negative. When bestScore is positive and the rating is below 3, it shows the limit for rating + 1, formatted with "0.00" and an "s" suffix to match text_yourScore and text_yourBestScore. Otherwise it hides the label. The prefix goes through Local.Get like every other label here. A missing translation key probably falls back to the key text itself, but that still has to be checked in the localisation tables.

Refresh is the right caller because it already owns the rating area. It runs near the end of Init after myRating is set, and again on refreshRequest and after a successful like result, so the hint is always redrawn together with the stars. In the campaign branch I call RefreshNextStarHint right after the star loop. In the published branch and the unpublished branch I hide the hint, next to where the stars are hidden. That way a screen object reused for a different level never keeps a stale hint.

An alternative would be to store the finish time in a field and compute the hint from it. That is unnecessary. The next star only depends on the current rating and bestScore, and both already live on the level. Using myRating also keeps the hint consistent with the stars drawn beside it, which come from the same value.

Another alternative would be to show the limit for 3 stars rather than for the next star. For a 0-star run far off the pace, the 3-star best can look out of reach. The next step is the more useful goal, and it is the one the player just missed.

Worked examples with bestScore 10 follow. A time of 15 gives rating 1 under both the present and the new lines, and the hint now reads "Next star under 13.50s". A time of 20 gives 0 stars under both, and the hint reads "Next star under 18.00s". A time of 9 gives 3 stars and no hint. A level with bestScore 0 gives 3 stars, as before, and no hint.

Nothing outside the rating area changes. The early return when extra2 is null leaves the label as the scene set it, as it does for every other label. The button decisions, the advert path, the diamond reward and the key handling are untouched. The new field is additive and the two static functions are new names, so the callers that reference STAR_SIZE, imageRate, the buttons and popup_dialog_noadvert compile and behave as now.

Comments need to follow. The comment in Init spelled out the thresholds; that explanation now belongs on StarTimeLimit, and the Init comment points there. The summary of Refresh should mention the hint, and the file header, which lists what the screen shows, should mention the time to beat for the next star.

A test should pin down that StarsForTime reproduces the old ratings around each boundary. With best 10, a time of 9.99 gives 3, 10 gives 2, 13.49 gives 2, 13.5 gives 1, 17.99 gives 1 and 18 gives 0. A best of 0 or less should give 3 at any time. StarTimeLimit should return 10, 13.5 and 18 for 3, 2 and 1 stars, and infinity for 0.

A scene test should also cover the label. With it assigned, a campaign victory at 15 s shows "13.50s" in its text, a 3-star run hides it, and a published level hides it. With it left unassigned, the existing victory tests should run exactly as they do now.

@@ -1,6 +1,7 @@
 /*
- * Shows the result screen after a level is finished: the time, the best time, a star rating or
- * like heart, the diamond reward and the buttons to go on. Init reads the level from extra and the
+ * Shows the result screen after a level is finished: the time, the best time, a star rating with
+ * the time to beat for the next star, or a like heart, the diamond reward and the buttons to go
+ * on. Init reads the level from extra and the
  * finish time in seconds from extra2. It then updates the best score, rating, campaign progress
  * and achievements, and calls Refresh, which redraws the rating area and decides again every
  * navigation button, depending on whether an advert must be offered first. Update polls keys,
@@ -40,6 +41,12 @@
     private float animateDiamondRequest = -1;
 
     public Text text_askForRating;
+    /// <summary>
+    /// Optional label under the stars of a campaign level that tells the time to beat for one more
+    /// star. It is hidden at 3 stars and for levels without campaign status. When it is left
+    /// unassigned, nothing is shown and the rest of the screen works as before.
+    /// </summary>
+    public Text text_nextStar;
     public Text text_remainWinByDay;
     public Text text_PriceFullVersion;
     public Text text_FullVersion;
@@ -143,24 +150,9 @@
         {
 
             text_askForRating.text = Local.Get("Your rating:");
-            level.myRating = 0;
-            // Stars compare the time with the level's bestScore. With a best of 10 s, a time under
-            // 10 gives 3 stars, under 13.5 (10×1.15+2) gives 2, under 18 (10×1.30+5) gives 1, and
-            // anything slower gives 0. A level without a positive bestScore gives 3.
-            if (level.bestScore > 0)
-            {
-                float best = level.bestScore;
-                if (time < best)
-                    level.myRating = 3;
-                else if (time < (best * 1.15f) + 2)
-                    level.myRating = 2;
-                else if (time < (best * 1.30f) + 5)
-                    level.myRating = 1;
-            }
-            else
-            {
-                level.myRating = 3;
-            }
+            // Stars compare the time with the level's bestScore; StarTimeLimit holds the limit of
+            // each star. A level without a positive bestScore gives 3.
+            level.myRating = StarsForTime(level.bestScore, time);
             if (Game.instance.gameData.user.campaign != null)
             {
                 Game.instance.gameData.user.campaign.SetNewScore(level.campaign, level.myRating);
@@ -264,7 +256,8 @@
     }
 
     /// <summary>
-    /// Redraws the rating area and the best time, then decides the buttons. When the no-advert
+    /// Redraws the rating area, with the next-star hint for a campaign level, and the best time,
+    /// then decides the buttons. When the no-advert
     /// upgrade is locked and a "video" interstitial is ready, any level except a season-1 campaign
     /// level hides back, redo, next and random and shows only the advert button. Otherwise the back
     /// and redo buttons show, plus Next World for a campaign level with a following stage, or
@@ -284,11 +277,13 @@
                 // rating of 2 gives widths 38, 38 and 0. imageRate needs at least three entries.
                 imageRate[i].rectTransform.sizeDelta = new Vector2(Mathf.Clamp01(rate--) * STAR_SIZE, STAR_SIZE);
             }
+            RefreshNextStarHint();
         }
         else if (level.status == PW_Level.STATUS.PUBLISHED)
         {
             gameObject_ratingStars.SetActive(false);
             text_askForRating.text = Local.Get("Do you like this world?");
+            ShowNextStarHint(null);
             gameObject_heart.SetActive(true);
             // A liked level shows its like count and heart in red. Otherwise both are grey.
             if (level.myLike == true)
@@ -308,6 +303,7 @@
         else
         {
             text_askForRating.text = Local.Get("World isn't published yet");
+            ShowNextStarHint(null);
             gameObject_ratingStars.SetActive(false);
             gameObject_heart.SetActive(false);
         }
@@ -400,6 +396,78 @@
 
 
     /// <summary>
+    /// Time in seconds that a run must stay under to earn the given number of stars on a campaign
+    /// level whose bestScore is best. With a best of 10 s, 3 stars need under 10, 2 stars under
+    /// 13.5 (10×1.15+2) and 1 star under 18 (10×1.30+5). Asking for more than 3 stars gives the
+    /// 3-star limit, and asking for 0 or fewer gives infinity, since every time earns them.
+    /// </summary>
+    public static float StarTimeLimit(float best, int stars)
+    {
+        if (stars >= 3)
+            return best;
+        if (stars == 2)
+            return (best * 1.15f) + 2;
+        if (stars == 1)
+            return (best * 1.30f) + 5;
+        return float.PositiveInfinity;
+    }
+
+    /// <summary>
+    /// Star rating from 0 to 3 for a finish time on a campaign level whose bestScore is best: the
+    /// highest count whose StarTimeLimit the time stays under. A best that is not positive gives 3.
+    /// </summary>
+    public static int StarsForTime(float best, float time)
+    {
+        if (best > 0)
+        {
+            for (int stars = 3; stars > 0; stars--)
+            {
+                if (time < StarTimeLimit(best, stars))
+                    return stars;
+            }
+            return 0;
+        }
+        return 3;
+    }
+
+    /// <summary>
+    /// Shows the time to beat for one more star, from level.myRating and level.bestScore. The hint
+    /// is hidden at 3 stars and when the level has no positive bestScore.
+    /// </summary>
+    void RefreshNextStarHint()
+    {
+        int stars = Mathf.Max(0, (int)level.myRating);
+        if (level.bestScore > 0 && stars < 3)
+        {
+            float limit = StarTimeLimit(level.bestScore, stars + 1);
+            ShowNextStarHint(Local.Get("Next star under") + " " + limit.ToString("0.00") + "s");
+        }
+        else
+        {
+            ShowNextStarHint(null);
+        }
+    }
+
+    /// <summary>
+    /// Shows message in text_nextStar, or hides the label when message is null. Does nothing when
+    /// the label is not assigned.
+    /// </summary>
+    void ShowNextStarHint(string message)
+    {
+        if (text_nextStar == null)
+            return;
+
+        if (message == null)
+        {
+            text_nextStar.gameObject.SetActive(false);
+            return;
+        }
+        text_nextStar.gameObject.SetActive(true);
+        text_nextStar.text = message;
+    }
+
+
+    /// <summary>
     /// Leaving the screen any other way also releases the level's loaded data.
     /// </summary>
     public override void Exit()
